The separate hour and minute fields for an event's time behave badly. Setting the hour wipes out the minutes, so the result depends on which field is filled first: minutes 30 and then hour 14 on 10:45 gives 14:00. An hour or minute entered before the date is silently thrown away. Out-of-range input rolls over instead of being caught: minutes 75 turn 14:00 into 15:15, and an hour of 25 moves the event to the next day. The hour and minutes should work on their own, whatever the order. Invalid values should fail validation and leave the stored date as it is.

Today `DateEvent` is a plain auto-property, and the two helper properties write straight into it. The `DateEventHour` setter rebuilds the value as `DateEvent.Value.Date.AddHours(value)`. That replaces the whole time of day, so minutes and seconds are lost. The `DateEventMin` setter subtracts the current minutes and adds the new value. Both setters do nothing while `DateEvent` is null. The summaries describe all of this, including the instruction to set the hour before the minutes. That instruction is the real problem: a model whose correctness depends on the caller's assignment order is fragile, and nothing enforces the order.

There are three separate defects. The first is order dependence. With a date of 10:45, setting minutes 30 gives 10:30, and then hour 14 gives 14:00, so the minutes the user typed are gone. The second is loss of early input. If the hour or minutes are assigned while `DateEvent` is still null, they vanish, even though a date may arrive a moment later. Form binding probably walks the properties in declaration order, which puts `DateEvent` first, but that is luck, not design. The third is silent rollover. Minutes 75 become an extra hour and 15 minutes, an hour of 25 becomes the next day, and negative values move backwards. None of this is reported to the user. It just produces a wrong event time that the saving code later stores through `DateEvent.Value`.

One option is to keep the current shape and only patch the hour setter so it keeps the minutes. That fixes the first example but not the other two. Values entered without a date would still be dropped, and a rejected value would leave no trace that validation could see, because the getters read back from `DateEvent`. So I want the entered hour and minutes remembered in their own nullable fields, `m_eventHour` and `m_eventMin`. That needs a backing field `m_dateEvent` behind `DateEvent`. Its getter and setter stay public with the same type, so the constructor copying from the database row and the code reading `DateEvent.Value` keep compiling and get the same value.

Every setter of the three properties then calls one private routine, `ApplyEventTime`. It does nothing without a date or when neither part has been entered. Otherwise it takes the entered hour, or the date's current hour if none was entered, and likewise for minutes. If both are in range, it rebuilds the value as the date plus those hours and minutes. If either is out of range it leaves `m_dateEvent` untouched. The early return when nothing was entered matters for the constructor that copies from the database row. There, `DateEvent` is set with `m_eventHour` and `m_eventMin` both null, and the stored time, seconds included, must come through unchanged.

Validation of the ranges I leave to `[Range(0, 23)]` and `[Range(0, 59)]` on the two properties. `System.ComponentModel.DataAnnotations` is already imported, and `DescState` already relies on an attribute with its default message, so this matches the file. For the attribute to see a rejected value, each getter must return the entered value when one exists. Otherwise it falls back to the date's hour or minute, or 0 without a date, as before. A side effect is that a redisplayed form shows what the user typed rather than a reset time, which is the better behaviour anyway. `Validate` itself does not need to change. The date-required rule still applies when `IDBike` is positive. The framework probably runs `Validate` only after the property-level checks pass, so an out-of-range hour may be reported before a missing date; that seems acceptable.

Here is the first example under the new lines. With a date of 10:45, setting minutes 30 stores 30 and rebuilds 10:30. Setting hour 14 then stores 14 and rebuilds with the stored minutes, giving 14:30. Setting hour 14 first gives 14:45 and then 14:30, so the order no longer matters. Starting from no date, hour 14 and minutes 30 are simply kept. Assigning 2024-05-03 00:00 to `DateEvent` then yields 14:30, where today it stays 00:00.

For rollover, take 14:00 with minutes 75. Today that becomes 15:15. Under the new lines `m_eventMin` holds 75, `ApplyEventTime` sees it out of range and leaves 14:00, `DateEventMin` reads 75, and the range attribute fails. An hour of 24 behaves the same way instead of moving to the next day. If a valid hour and an invalid minute arrive together, neither is applied. That is consistent, since the model is invalid and will not be saved.

There are a few behaviour shifts to accept. Assigning `DateEvent` after an hour or minute has been entered on the same instance now re-applies that time. That is the point for form binding, but a caller that deliberately sets a full timestamp afterwards would see its time replaced. I expect no such caller, because the instances built from the database never set the parts. Seconds are dropped whenever the time is rebuilt. The old hour setter already did that, and only the minute setter used to keep them.

The summaries on both helper properties describe the old order rule, the minute rollover and the "reads 0 without a date" rule. All of that becomes false, so the comments must be rewritten to match the new behaviour. `DateEvent` gets a short summary too, because its setter now does more than store a value.

A test should pin down several things. Minutes-then-hour and hour-then-minutes on the same date should both produce 14:30. Parts entered before the date should be applied when the date arrives. Minutes 75 and hour 24 should leave the date unchanged and fail `Validator.TryValidateObject`. A `StateProp` built from a row whose time has seconds should keep them exactly.

@@ -9,7 +9,23 @@
     {
         public int? IDStateProp { get; set; }
         public int IDBike { get; set; }
-        public System.DateTime? DateEvent { get; set; }
+        private System.DateTime? m_dateEvent;
+        private int? m_eventHour;
+        private int? m_eventMin;
+
+        /// <summary>
+        /// Setting the date re-applies an hour or minutes entered earlier, so the order in which
+        /// the date, hour and minutes are filled does not matter.
+        /// </summary>
+        public System.DateTime? DateEvent
+        {
+            get { return this.m_dateEvent; }
+            set
+            {
+                this.m_dateEvent = value;
+                this.ApplyEventTime();
+            }
+        }
         public string PlaceState { get; set; }
         public byte? Reported { get; set; }
         public int IDUser { get; set; }
@@ -21,41 +37,65 @@
 
 
         /// <summary>
-        /// Hour of DateEvent as a separate field; reads 0 without a date, and setting it without a
-        /// date is ignored. Setting replaces the whole time, so minutes are lost: 10:45 with hour
-        /// 14 gives 14:00. Set the hour before the minutes.
+        /// Hour of DateEvent as a separate field, 0 to 23. Replaces only the hour: 10:45 with hour
+        /// 14 gives 14:45. Set without a date, it is kept until DateEvent is set; out of range, it
+        /// leaves DateEvent as it is and fails validation. Reads the entered hour, otherwise the
+        /// hour of DateEvent, or 0 without a date.
         /// </summary>
+        [Range(0, 23)]
         public int DateEventHour
         {
             get
             {
+                if (this.m_eventHour.HasValue)
+                    return this.m_eventHour.Value;
                 if (!this.DateEvent.HasValue)
                     return 0;
                 return this.DateEvent.Value.Hour;
             }
             set
             {
-                if (this.DateEvent.HasValue)
-                    this.DateEvent = this.DateEvent.Value.Date.AddHours(value);
+                this.m_eventHour = value;
+                this.ApplyEventTime();
             }
         }
         /// <summary>
-        /// Replaces only the minutes: 14:00 with 30 gives 14:30. A value over 59 rolls into the
-        /// next hour, 75 giving 15:15. Ignored while DateEvent is null.
+        /// Minutes of DateEvent, 0 to 59. Replaces only the minutes: 14:00 with 30 gives 14:30.
+        /// Kept until a date is set, like the hour. A value out of range does not roll into the
+        /// next hour; it leaves DateEvent as it is and fails validation.
         /// </summary>
+        [Range(0, 59)]
         public int DateEventMin
         {
             get
             {
+                if (this.m_eventMin.HasValue)
+                    return this.m_eventMin.Value;
                 if (!this.DateEvent.HasValue)
                     return 0;
                 return this.DateEvent.Value.Minute;
             }
             set
             {
-                if (this.DateEvent.HasValue)
-                    this.DateEvent = this.DateEvent.Value.AddMinutes(-1 * this.DateEvent.Value.Minute).AddMinutes(value);
+                this.m_eventMin = value;
+                this.ApplyEventTime();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the time of DateEvent from the entered hour and minutes, taking a part not
+        /// entered from the current time. Does nothing without a date, without entered parts or
+        /// while a part is out of range. Seconds are dropped.
+        /// </summary>
+        private void ApplyEventTime()
+        {
+            if (!this.m_dateEvent.HasValue || (!this.m_eventHour.HasValue && !this.m_eventMin.HasValue))
+                return;
+            int hour = this.m_eventHour ?? this.m_dateEvent.Value.Hour;
+            int min = this.m_eventMin ?? this.m_dateEvent.Value.Minute;
+            if (hour < 0 || hour > 23 || min < 0 || min > 59)
+                return;
+            this.m_dateEvent = this.m_dateEvent.Value.Date.AddHours(hour).AddMinutes(min);
         }
         /// <summary>
         /// The date is required only when IDBike is positive.
